The driver alarm warning and the driver alarm lists do not agree on what counts as an alarm. The yes/no check ignores the European health card and passport dates, although both have lists, so those expiries never trigger the warning. Generic alarms still appear for inactive drivers. The date-range lists include drivers with no date when no range is set, and miss alarms on the first or last day when a time of day is involved. Check and lists should follow one rule: active drivers, dated alarms, every listed date, whole days. Otherwise users miss expiries or chase irrelevant ones.

The question I start from is what this class considers a driver alarm, because it answers it in several places and the answers differ. MostrarAlarmas gives the yes/no result, the private CargarAlarmasConductores overloads fill the lists per date column, and the two CargarAlarmasAlarmasGenericas overloads handle the free-form alarms. Each carries its own WHERE text, so each has been free to drift.

The most harmful difference is in MostrarAlarmas. It builds lstCampos and runs a COUNT per column, and the comment above the list admits that FECHA_TARJETA_SANITARIA_EUROPEA and FECHA_PASAPORTE have loaders but are not part of the check. The main form calls MostrarAlarmas with Globals.AppNumDiasAvisoCaducidades, and the expiry form passes the same number to the list loaders, so a user can reasonably expect the two to match. Today they do not for those two documents.

A concrete case: dias is 15, and the only thing pending in the whole company is one active driver whose FECHA_PASAPORTE is 5 days ahead. The present loop never asks about that column, every count it does ask for is 0, the generic table comes back empty, and the method returns false. The passport list with the same 15 would contain that driver with DIAS = 5. With the new lines the loop reaches FECHA_PASAPORTE, the loader returns one row, and the result is true.

The smallest remedy would be to put the two names in the list and stop there. That fixes the symptom, but it leaves a second copy of the filter inside MostrarAlarmas, which is the reason the check can disagree with the lists at all. I prefer to have the check call CargarAlarmasConductores(campo, dias) and look at whether it has rows. The check is then true exactly when one of the lists for the same number of days has something in it.

That choice has a price: the loader fetches rows where the COUNT fetched a single number. I accept it, because the loop still returns at the first column that has a match, and in the common quiet case the tables are empty anyway. The set of active drivers of one company is probably small too. If it ever proved heavy, a count built on the same shared text would be the next step, not a separate filter.

Error behaviour stays equivalent in the check. Today a failed COUNT is swallowed and the loop goes on to the next column. The header states that on a query error each method returns an empty table, so a failing loader gives zero rows and the loop also goes on. The local tabla variable, which could carry over the previous column's result after a failure, is no longer needed.

Relying on the loader makes its SQL more important, and one detail there bothers me. The query joins CONDUCTOR C with EMPRESA E but leaves campo, ESTADO and TIPO without a prefix. If EMPRESA has or gains a column of the same name, the server rejects the text as ambiguous and the list is silently empty, and now the warning would be silent with it. The COUNT it replaces reads only CONDUCTOR and has no such weakness. I therefore qualify all three with C., which does not alter the name of the returned column.

Both overloads of CargarAlarmasConductores repeat the same SELECT, join and base conditions, so I move that text to one private method, ConsultaAlarmasConductores, and let each overload append only its date filter. This is where the rule lives: company, ESTADO 'A', TIPO 'P' and a date that is not NULL. For the day-based overload the NULL condition changes nothing, since DATEDIFF on a NULL date yields NULL and the comparison already rejects it.

For the range overload the NULL condition does matter. When both bounds are DateTime.MinValue no date filter is appended, so today every active driver comes back, including those with nothing in campo and therefore a NULL DIAS. A driver without a passport date has no passport alarm. With the condition in the shared text, an open range means all dated entries, and the summary comment has to say that instead of what it says now.

The range filters also work in a different unit from the day filters. DATEDIFF with DAY counts calendar days, while the present bounds compare raw values. Take a stored date of 30 June at 09:00 and a FechaFin of 30 June at 00:00: the present comparison asks whether 09:00 is at or before midnight, and the entry is dropped although it falls on the last day. In the other direction, a FechaIni of 1 June at 14:30 drops an entry stored as 1 June at 00:00. Bounds taken from a date picker can easily carry a time like that.

I express the bounds with DATEDIFF as well: the difference from @FECHA_INI must be at least 0 and the difference from @FECHA_FIN at most 0. Both examples give 0 and are kept. An alternative is to truncate the bounds in C# and use an exclusive upper limit one day later, but adding a day to DateTime.MaxValue throws, and a caller might use that as an open end. DATEDIFF avoids this and matches how the file already measures days. When dates and bounds are all at midnight, the selected rows are the same as before.

The generic alarms need the same treatment. Their queries check only the driver's TIPO, and the comment in the day-based one says that inactive drivers' alarms are included. A generic alarm for somebody who is no longer active thus keeps MostrarAlarmas returning true for as long as its row has ESTADO 'S', since overdue dates always satisfy the limit. I add CONDUCTOR.ESTADO = 'A' to both overloads and keep ESTADO among the returned columns, because the form may well bind to it. The range version also gets the NULL check and the whole-day bounds.

What callers notice is limited to what the task asks: the warning can now be true for health card and passport dates, inactive drivers leave the generic lists, undated entries leave the open-range lists, and entries on a boundary day are kept whatever their time. Method signatures and the names and order of the returned columns remain as they are. The comments that describe the old gaps, including the header and the one above the health card loaders, have to be corrected along with the behaviour.

Tests against a small database should pin each point separately. One active driver with only a passport date 5 days ahead makes MostrarAlarmas(15) true, and the same driver at 20 days ahead leaves it false. An inactive driver with an overdue generic alarm gives false and an empty generic list in both forms. An open range omits a driver with a NULL date. A range from 1 June 14:30 to 30 June 00:00 keeps entries at 1 June 00:00 and 30 June 09:00, and drops one on 1 July.

@@ -2,10 +2,11 @@
  * Builds the driver (CONDUCTOR) alarm lists and the yes/no check for whether any alarm is due.
  * Most public loaders are one-line wrappers that pass a fixed date column name to one of two
  * private CargarAlarmasConductores overloads, which splice that name into a SQL query; one
- * overload filters by days ahead, the other by an optional date range. MostrarAlarmas counts rows
- * per date column, then falls back to the generic alarm table from CargarAlarmasAlarmasGenericas.
- * Every query is limited to Globals.ID_COMPANY, active drivers (ESTADO 'A') and TIPO 'P'; the
- * generic-alarm queries check TIPO only. On a query error each method returns an empty table.
+ * overload filters by days ahead, the other by an optional date range. MostrarAlarmas runs the
+ * same day-based loaders as the lists, one date column at a time and then the generic alarms.
+ * Every query is limited to Globals.ID_COMPANY, active drivers (ESTADO 'A') and TIPO 'P', and
+ * returns only alarms that have a date; dates are compared by whole days, ignoring the time.
+ * On a query error each method returns an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,10 @@
         /// </summary>
         public bool MostrarAlarmas(int dias)
         {
-            string query;
-            ListaParamsProc lstParams;
-            DataTable tabla = new DataTable();
             List<string> lstCampos = new List<string>();
 
-            // Ten columns are checked here; FECHA_TARJETA_SANITARIA_EUROPEA and FECHA_PASAPORTE,
-            // which have loaders below, are not part of this check.
+            // Every date column that has a loader below is checked here, so the check and the
+            // lists cover the same alarms.
             lstCampos.Add("FECHA_REVISION_MEDICA");
             lstCampos.Add("FECHA_FIN_CONTRATO");
             lstCampos.Add("FECHA_FINPRUEBAS");
@@ -44,47 +42,19 @@
             lstCampos.Add("FECHA_CERTIFICADO_EXTRACOMUNITARIO");
             lstCampos.Add("CADUCIDAD_DNI");
             lstCampos.Add("FECHA_CADUCIDAD_PENALES");
+            lstCampos.Add("FECHA_TARJETA_SANITARIA_EUROPEA");
+            lstCampos.Add("FECHA_PASAPORTE");
 
             foreach (string campo in lstCampos)
             {
-                // The parameter list is rebuilt for each column, so each COUNT query receives
-                // exactly the two parameters it names.
-                lstParams = new ListaParamsProc();
-
-                lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lstParams.Add("NUM_DIAS_ALARMAS", SqlDbType.Int, dias);
-
-                // Column names cannot be SQL parameters, so campo is concatenated into the text;
-                // its values come only from the literal list above.
-                query = "SELECT COUNT(*) FROM CONDUCTOR WHERE ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY, GETDATE()," + campo + ") <= @NUM_DIAS_ALARMAS AND ESTADO = 'A' AND TIPO='P' ";
-
-                try
-                {
-                    tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-                // COUNT(*) always yields one row, so Rows.Count is 0 only when the query failed;
-                // for the first column that leaves the new empty table, later ones keep the
-                // previous zero count, and either way the loop moves on.
-                if (tabla.Rows.Count > 0)
-                {
-                    if (Convert.ToInt32(tabla.Rows[0][0]) > 0)
-                        return true;
-                }
-            }
-
-            // Generic alarms are counted by row, so any returned alarm within dias days makes the
-            // result true.
-            tabla = CargarAlarmasAlarmasGenericas(dias);
-
-            if (tabla.Rows.Count > 0)
-                return true;
-            else
-                return false;
+                // The loader behind the lists decides what is due. A failed query gives an empty
+                // table, so the loop moves on to the next column.
+                if (CargarAlarmasConductores(campo, dias).Rows.Count > 0)
+                    return true;
+            }
+
+            // Any generic alarm within dias days makes the result true.
+            return CargarAlarmasAlarmasGenericas(dias).Rows.Count > 0;
         }
         /// <summary>
         /// Each public loader below fixes the column to read and delegates; the int overload
@@ -172,8 +142,8 @@
         }
 
         /// <summary>
-        /// These two loaders also cover FECHA_TARJETA_SANITARIA_EUROPEA and FECHA_PASAPORTE, which
-        /// MostrarAlarmas does not count.
+        /// The health card and passport loaders read FECHA_TARJETA_SANITARIA_EUROPEA and
+        /// FECHA_PASAPORTE; MostrarAlarmas checks both columns as well.
         /// </summary>
         public DataTable CargarAlarmasTarjetaSanitaria(DateTime FechaIni, DateTime FechaFin)
         {
@@ -225,28 +195,38 @@
 
             DataTable tabla = new DataTable();
 
-            // campo appears both as a returned column and inside DATEDIFF, so the result has
-            // COD_CONDUCTOR, NOMBRE, that date, DIAS and the company columns. The LEFT JOIN keeps
-            // drivers with no matching EMPRESA, leaving COD_EMPRESA and EMPRESA NULL. With dias =
-            // 15, a date 3 days ago gives DIAS = -3 and is kept; 20 days ahead is dropped; NULL
-            // dates are dropped.
-            query = "SELECT C.COD_CONDUCTOR, C.NOMBRE, " + campo + ", DATEDIFF(DAY, GETDATE(), " + campo + ") AS DIAS, E.COD_EMPRESA, E.NOMBRE AS EMPRESA" +
+            // With dias = 15, a date 3 days ago gives DIAS = -3 and is kept; 20 days ahead is
+            // dropped.
+            query = ConsultaAlarmasConductores(campo) +
+                " AND DATEDIFF(DAY, GETDATE(), C." + campo + ") <= @NUM_DIAS_ALARMAS ";
+            try
+            {
+                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return tabla;
+        }
+        /// <summary>
+        /// Query shared by both CargarAlarmasConductores overloads, without the date filter. The
+        /// result has COD_CONDUCTOR, NOMBRE, the campo date, DIAS and the company columns; the
+        /// LEFT JOIN keeps drivers with no matching EMPRESA, leaving COD_EMPRESA and EMPRESA NULL.
+        /// Only active TIPO 'P' drivers that have a date in campo are selected.
+        /// </summary>
+        private string ConsultaAlarmasConductores(string campo)
+        {
+            // The C. prefix ties campo, ESTADO and TIPO to CONDUCTOR, so a column of the same name
+            // in EMPRESA cannot make the query ambiguous.
+            return "SELECT C.COD_CONDUCTOR, C.NOMBRE, C." + campo + ", DATEDIFF(DAY, GETDATE(), C." + campo + ") AS DIAS, E.COD_EMPRESA, E.NOMBRE AS EMPRESA" +
                 " FROM CONDUCTOR C " +
                 " LEFT JOIN EMPRESA E ON (C.ID_COMPANY=E.ID_COMPANY AND C.COD_EMPRESA=E.COD_EMPRESA)" +
-                " WHERE C.ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY, GETDATE(), " + campo + ") <= @NUM_DIAS_ALARMAS AND ESTADO = 'A' AND TIPO='P' ";
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+                " WHERE C.ID_COMPANY=@ID_COMPANY AND C.ESTADO = 'A' AND C.TIPO='P' AND C." + campo + " IS NOT NULL ";
         }
         /// <summary>
         /// Range form: a DateTime.MinValue bound is left open, and with both open every active TIPO
-        /// 'P' driver is returned, including those whose campo is NULL.
+        /// 'P' driver that has a date in campo is returned.
         /// </summary>
         private DataTable CargarAlarmasConductores(string campo, DateTime FechaIni, DateTime FechaFin)
         {
@@ -259,16 +239,13 @@
             lstParams.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : FechaFin);
 
             DataTable tabla = new DataTable();
-            query = "SELECT C.COD_CONDUCTOR, C.NOMBRE, " + campo + ", DATEDIFF(DAY, GETDATE(), " + campo + ") AS DIAS, E.COD_EMPRESA, E.NOMBRE AS EMPRESA" +
-                " FROM CONDUCTOR C " +
-                " LEFT JOIN EMPRESA E ON (C.ID_COMPANY=E.ID_COMPANY AND C.COD_EMPRESA=E.COD_EMPRESA)" +
-                " WHERE C.ID_COMPANY=@ID_COMPANY AND ESTADO = 'A' AND TIPO='P' ";
-            // Only the bounds the caller set are added as inclusive filters on the same spliced
-            // column.
+            query = ConsultaAlarmasConductores(campo);
+            // Only the bounds the caller set are added. DATEDIFF counts whole days, as in the dias
+            // overload, so the first and last day are included whatever the time of day.
             if (FechaIni != DateTime.MinValue)
-                query += " AND " + campo + " >= @FECHA_INI ";
+                query += " AND DATEDIFF(DAY, @FECHA_INI, C." + campo + ") >= 0 ";
             if (FechaFin != DateTime.MinValue)
-                query += " AND " + campo + " <= @FECHA_FIN ";
+                query += " AND DATEDIFF(DAY, @FECHA_FIN, C." + campo + ") <= 0 ";
 
             try
             {
@@ -295,12 +272,12 @@
             DataTable tabla = new DataTable();
 
             // The INNER JOIN returns only drivers that have alarm rows, one result row per alarm
-            // with ESTADO 'S'. The driver's ESTADO is returned as a column but not filtered, so
-            // inactive drivers' alarms are included. ID_ALARMA identifies each alarm row.
+            // with ESTADO 'S'. As in the date column lists, only active drivers (ESTADO 'A') are
+            // included. ID_ALARMA identifies each alarm row.
             query =
             "SELECT CONDUCTOR.COD_CONDUCTOR, CONDUCTOR.NOMBRE, CONDUCTOR_ALARMA.FECHA, CONDUCTOR_ALARMA.DESCRIPCION, DATEDIFF(DAY,GETDATE(), CONDUCTOR_ALARMA.FECHA) AS DIAS, CONDUCTOR.ESTADO, EMPRESA.COD_EMPRESA, EMPRESA.NOMBRE AS EMPRESA, CONDUCTOR_ALARMA.ID_ALARMA " +
             "FROM CONDUCTOR INNER JOIN CONDUCTOR_ALARMA ON (CONDUCTOR.ID_COMPANY=CONDUCTOR_ALARMA.ID_COMPANY AND CONDUCTOR.COD_CONDUCTOR=CONDUCTOR_ALARMA.COD_CONDUCTOR) LEFT JOIN EMPRESA ON (CONDUCTOR.ID_COMPANY=EMPRESA.ID_COMPANY AND CONDUCTOR.COD_EMPRESA=EMPRESA.COD_EMPRESA) " +
-            "WHERE CONDUCTOR.ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY,GETDATE(),CONDUCTOR_ALARMA.FECHA) <= @NUM_DIAS_ALARMAS AND CONDUCTOR_ALARMA.ESTADO='S'  AND CONDUCTOR.TIPO = 'P' ";
+            "WHERE CONDUCTOR.ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY,GETDATE(),CONDUCTOR_ALARMA.FECHA) <= @NUM_DIAS_ALARMAS AND CONDUCTOR_ALARMA.ESTADO='S' AND CONDUCTOR.ESTADO = 'A' AND CONDUCTOR.TIPO = 'P' ";
 
             try
             {
@@ -332,13 +309,13 @@
             query =
             "SELECT CONDUCTOR.COD_CONDUCTOR, CONDUCTOR.NOMBRE, CONDUCTOR_ALARMA.FECHA, CONDUCTOR_ALARMA.DESCRIPCION, DATEDIFF(DAY,GETDATE(),CONDUCTOR_ALARMA.FECHA) AS DIAS, CONDUCTOR.ESTADO, EMPRESA.COD_EMPRESA, EMPRESA.NOMBRE AS EMPRESA, CONDUCTOR_ALARMA.ID_ALARMA " +
             "FROM CONDUCTOR INNER JOIN CONDUCTOR_ALARMA ON (CONDUCTOR.ID_COMPANY=CONDUCTOR_ALARMA.ID_COMPANY AND CONDUCTOR.COD_CONDUCTOR=CONDUCTOR_ALARMA.COD_CONDUCTOR) LEFT JOIN EMPRESA ON (CONDUCTOR.ID_COMPANY=EMPRESA.ID_COMPANY AND CONDUCTOR.COD_EMPRESA=EMPRESA.COD_EMPRESA) " +
-            "WHERE CONDUCTOR.ID_COMPANY=@ID_COMPANY AND CONDUCTOR_ALARMA.ESTADO='S'  AND CONDUCTOR.TIPO = 'P' ";
-            // Inclusive bounds on the alarm date are appended only when set; with neither set,
-            // every alarm with ESTADO 'S' for TIPO 'P' drivers is returned.
+            "WHERE CONDUCTOR.ID_COMPANY=@ID_COMPANY AND CONDUCTOR_ALARMA.FECHA IS NOT NULL AND CONDUCTOR_ALARMA.ESTADO='S' AND CONDUCTOR.ESTADO = 'A' AND CONDUCTOR.TIPO = 'P' ";
+            // Inclusive whole-day bounds on the alarm date are appended only when set; with neither
+            // set, every dated alarm with ESTADO 'S' for active TIPO 'P' drivers is returned.
             if (FechaIni != DateTime.MinValue)
-                query += " AND CONDUCTOR_ALARMA.FECHA >= @FECHA_INI ";
+                query += " AND DATEDIFF(DAY, @FECHA_INI, CONDUCTOR_ALARMA.FECHA) >= 0 ";
             if (FechaFin != DateTime.MinValue)
-                query += " AND CONDUCTOR_ALARMA.FECHA <= @FECHA_FIN ";
+                query += " AND DATEDIFF(DAY, @FECHA_FIN, CONDUCTOR_ALARMA.FECHA) <= 0 ";
 
 
 
